The sign-in control is harder to follow than its job warrants. The handler for a changed start address tests twice whether the control is loaded and carries a fallback that can never run, along with a method that only the fallback uses. Completion is announced by two separately written copies of the same call, and the list of tolerated browser errors is buried in a long condition. Simplify this so each rule is stated once and no unreachable path remains. Navigation, tokens, event order and the handling of failed navigations must stay exactly as they are.

I start with StartUriChanged, because it misleads the most. It checks authControl.IsLoaded, then checks that the new value is a Uri, then checks authControl.IsLoaded again. Nothing between the two checks can change the answer, since everything runs synchronously on the UI thread. The inner else, which subscribes ViewLoaded to Loaded, therefore cannot execute. A reader still has to work that out, and may well believe that an early StartUri is handled by a deferred subscription when it is not.

ViewLoaded exists for that else branch. It unsubscribes itself and passes StartUri to NavigateToUri without the responseMode parameter that HubAuthenticationControl_Loaded sets. If I made the branch reachable instead of deleting it, a control given its address before loading would probably navigate twice, once with the forced parameter and once without. So the right repair is to drop the branch and the method together, not to move the subscription outside the IsLoaded test.

What remains of the callback is one condition: the object is a HubAuthenticationControl, it is loaded, and the new value is a Uri. A type pattern on e.NewValue already rejects null, so setting StartUri to null still leaves the current page alone. The file already uses expression-bodied property accessors, which need the same language generation as type patterns, so I am not asking for a newer compiler.

With ViewLoaded gone, the null test in NavigateToUri loses its only reason to exist. StartUriChanged never hands over a null, and HubAuthenticationControl_Loaded hands over a freshly constructed Uri. The only caller able to pass null is ViewLoaded, which never runs. I drop the test and the comment that explains its position relative to the flag, and state the non-null expectation on the method. The reset of _completionInvoked stays as the first statement, so each start still re-arms reporting.

I considered moving the null test into NavigateToUri alone and letting StartUriChanged call it unconditionally. That would change behaviour: a StartUri set to null while the control is loaded would clear _completionInvoked, and today it does not. A failed navigation arriving afterwards could then raise completion a second time. Keeping the null rejection in the callback avoids that.

HubAuthenticationControl_Loaded mixes the decision to navigate with the details of rebuilding a query string. I give the rebuilding its own static method taking the address, so the handler reads as one step. The construction is identical. For a start query of ?client_id=a&responseMode=Query, the present lines produce client_id=a&responseMode=Fragment after the question mark, and the new ones do the same. A null StartUri still fails with a null reference when its Query is read, just one call deeper.

It is tempting to apply the same rewriting when StartUri changes on a loaded control, since the helper would now be at hand. I leave that alone. Today a changed address is navigated to as given, and the sign-in server may depend on exactly which parameters arrive. That is a question about the protocol, not about tidying, and it should be decided separately.

The event is raised in two places with the same shape: build AuthenticationCompletedEventArgs from GetToken of some Uri and invoke AuthenticationCompletedEvent if anyone listens. One copy takes AuthenticationHost.Source, the other the address of the redirect navigation. A single private method taking the Uri covers both. It keeps the null-conditional invoke, so having no subscriber remains harmless.

The flag must not move into that shared method. In the Navigating handler _completionInvoked is set after the subscribers return, while the failure path in the Navigated handler never sets it. Folding the assignment into the common method would silently change whether a second failed navigation raises the event again. I say so in its comment, because that is the obvious next simplification someone would try.

Order also matters in the Navigating handler. Today the address is parsed and the token extracted before e.Cancel is set. I still construct the Uri first, so an address that cannot be parsed throws before the navigation is cancelled, as now. Only the reading of the fragment moves after the cancellation, and reading Fragment from an absolute Uri does not throw. Subscribers still see the event after e.Cancel is true and before the flag is set.

The four statuses joined by || become a switch in a small predicate. HostNameNotResolved, ConnectionAborted, ValidAuthenticationCredentialsRequired and Unknown return true, everything else false. With ConnectionAborted the handler logs and returns, before and after. With Timeout the old condition is false, the new predicate is also false, and completion is raised from the current Source in both cases. I keep the condition's place in the handler, so the reference comment above it still explains it, and I point the header comment at the predicate instead of repeating a count.

GetToken gets shorter without changing its rule. A fragment of #access_token=x&state=y gives access_token=x&state=y under both forms, and an empty fragment gives an empty string. I deliberately avoid TrimStart, which looks neater but strips every leading hash: for ##a the present code returns #a, and so does the new expression, whereas trimming would return a.

One thing needs checking outside these methods. ViewLoaded is private, but a handler can also be attached from the control's markup. I expect the markup to attach HubAuthenticationControl_Loaded only, as the header comment describes loading as one path that forces the response mode. If ViewLoaded were named there, the build would fail at once, so the mistake could not pass unnoticed.

For tests, I would pin the behaviour at the edges of the control: a StartUri set before loading leads to one navigation with responseMode=Fragment, a new value after loading navigates unmodified, and null after loading does nothing. On the completion side, a redirect should raise exactly one event even when its cancelled navigation then reports failure, each of the four tolerated statuses should raise none, and another failure status should raise one.

@@ -5,7 +5,8 @@
  * while the control is loaded. NavigateToUri clears _completionInvoked on every start. The
  * Navigating handler cancels any navigation whose address begins with RedirectUri and raises the
  * event, setting the flag. The Navigated handler raises the event from the current Source only for
- * a failed navigation that has not already completed, and lets four error statuses pass silently.
+ * a failed navigation that has not already completed, and lets the error statuses accepted by
+ * IsIgnoredErrorStatus pass silently.
  */
 using System;
 using System.Collections.Specialized;
@@ -45,35 +46,12 @@
         /// </summary>
         private static void StartUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            HubAuthenticationControl authControl = d as HubAuthenticationControl;
-            if (authControl != null)
-            {
-                if (authControl.IsLoaded)
-                {
-                    Uri uri = e.NewValue as Uri;
-                    if (uri != null)
-                    {
-                        if (authControl.IsLoaded)
-                        {
-                            authControl.NavigateToUri(uri);
-                        }
-                        else
-                        {
-                            authControl.Loaded += authControl.ViewLoaded;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Detaches itself before navigating so that a later Loaded event does not navigate to
-        /// StartUri a second time.
-        /// </summary>
-        private void ViewLoaded(object sender, RoutedEventArgs e) 
-        {
-            this.Loaded -= ViewLoaded;
-            NavigateToUri(this.StartUri);
+            // A value set before loading needs no action here, because
+            // HubAuthenticationControl_Loaded reads StartUri itself.
+            if (d is HubAuthenticationControl authControl && authControl.IsLoaded && e.NewValue is Uri uri)
+            {
+                authControl.NavigateToUri(uri);
+            }
         }
 
         public HubAuthenticationControl() 
@@ -112,24 +90,29 @@
 
         private void HubAuthenticationControl_Loaded(object sender, RoutedEventArgs e)
         {
-            NameValueCollection nameValues = HttpUtility.ParseQueryString(StartUri.Query);
+            NavigateToUri(WithFragmentResponseMode(StartUri));
+        }
+
+        /// <summary>
+        /// Returns the address with responseMode set to Fragment, replacing any value it already
+        /// has and keeping the other query parameters.
+        /// </summary>
+        private static Uri WithFragmentResponseMode(Uri uri)
+        {
+            NameValueCollection nameValues = HttpUtility.ParseQueryString(uri.Query);
             nameValues.Set("responseMode", "Fragment");
             // GetLeftPart(UriPartial.Path) keeps scheme, host and path but drops the old query and
             // fragment, and the collection's ToString supplies the re-encoded query.
-            var uriToModify = StartUri.GetLeftPart(UriPartial.Path) + "?" + nameValues;
-            NavigateToUri(new Uri(uriToModify));
-        }
-
+            return new Uri(uri.GetLeftPart(UriPartial.Path) + "?" + nameValues);
+        }
+
+        /// <summary>
+        /// Starts a navigation to a non-null address; both callers rule out null beforehand.
+        /// </summary>
         private void NavigateToUri(Uri uri)
         {
-            // Reset before the null check, so even an ignored null navigation re-arms completion
-            // reporting for the next failed navigation.
+            // Every start re-arms completion reporting for the next failed navigation.
             this._completionInvoked = false;
-
-            if (uri == null)
-            {
-                return;
-            }
 
             // Microsoft Dev suggested AuthenticationHost.Source preferable (over NavigateToString) for doing OpenID authentication
             //     See: https://github.com/MicrosoftEdge/WebView2Feedback/issues/166#issuecomment-1024334827
@@ -146,10 +129,7 @@
             if (!e.IsSuccess && !_completionInvoked)
             {
                 // These error codes are not to be considered errors (See: https://stackoverflow.com/questions/55100891/wpf-cef-where-to-handle-net-errors/56356321#56356321)
-                if (e.WebErrorStatus == CoreWebView2WebErrorStatus.HostNameNotResolved ||
-                    e.WebErrorStatus == CoreWebView2WebErrorStatus.ConnectionAborted ||
-                    e.WebErrorStatus == CoreWebView2WebErrorStatus.ValidAuthenticationCredentialsRequired ||
-                    e.WebErrorStatus == CoreWebView2WebErrorStatus.Unknown)
+                if (IsIgnoredErrorStatus(e.WebErrorStatus))
                 {
                     // These four statuses are logged and otherwise ignored, so the window stays
                     // open and the sign-in flow can still reach the redirect address.
@@ -161,7 +141,25 @@
                 }
 
                 // send authentication completion event with token extracted from current Url
-                AuthenticationCompletedEvent?.Invoke(this, new AuthenticationCompletedEventArgs(GetToken(AuthenticationHost.Source)));
+                RaiseAuthenticationCompleted(AuthenticationHost.Source);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failed navigation with this status leaves the sign-in flow able to
+        /// finish, so that it must not be reported as completion.
+        /// </summary>
+        private static bool IsIgnoredErrorStatus(CoreWebView2WebErrorStatus status)
+        {
+            switch (status)
+            {
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                case CoreWebView2WebErrorStatus.ConnectionAborted:
+                case CoreWebView2WebErrorStatus.ValidAuthenticationCredentialsRequired:
+                case CoreWebView2WebErrorStatus.Unknown:
+                    return true;
+                default:
+                    return false;
             }
         }
 
@@ -176,10 +174,10 @@
             // if current Uri starts with expectedRedirectUri, notify  authentication completion event passing auth token
             if (e.Uri.StartsWith(this.RedirectUri?.ToString() ?? string.Empty, StringComparison.InvariantCultureIgnoreCase))
             {
-                string token = GetToken(new Uri(e.Uri));
+                Uri redirectedUri = new Uri(e.Uri);
                 // Cancelling keeps the WebView from requesting the redirect address.
                 e.Cancel = true;
-                AuthenticationCompletedEvent?.Invoke(this, new AuthenticationCompletedEventArgs(token));
+                RaiseAuthenticationCompleted(redirectedUri);
                 // Set after the handlers return, so a failed Navigated event that follows does not
                 // raise the event a second time.
                 _completionInvoked = true;
@@ -192,12 +190,17 @@
         /// </summary>
         private static string GetToken(Uri uri)
         {
-            string token = uri.Fragment;
-            if (token.StartsWith("#"))
-            {
-                token = token.Remove(0, 1);
-            }
-            return token;
+            string fragment = uri.Fragment;
+            return fragment.StartsWith("#") ? fragment.Substring(1) : fragment;
+        }
+
+        /// <summary>
+        /// Raises AuthenticationCompletedEvent with the token carried by the given address. It
+        /// leaves _completionInvoked alone, because only the redirect navigation sets that flag.
+        /// </summary>
+        private void RaiseAuthenticationCompleted(Uri uri)
+        {
+            AuthenticationCompletedEvent?.Invoke(this, new AuthenticationCompletedEventArgs(GetToken(uri)));
         }
     }
 }
